A synchronous tile request waits until every missing tile has arrived. If one tile is slow, or never comes back, the calling thread is held with no way out, even when nearly the whole view is ready.

Callers should be able to give RequestForTilesSynchronous a limit in milliseconds and learn whether everything arrived in time. When time runs out, the tiles that made it must be usable, and the late ones should still show up through the normal refresh. A meaningless negative limit should be rejected. Calls without a limit must keep waiting exactly as they do now.

RequestForTilesSynchronous silences the refresh thread, calls RequestForTiles, and then loops while RequestedTilesNotInCache still holds anything, blocking on SyncTileRequestEvent.WaitOne() each time round. That wait has no bound. The only way out of the loop is for the count to reach zero, so the method depends on every single queued tile coming back. A failed download probably never reaches the code that takes a tile off that list, though I still have to check that in the provider's job; even without failures, one very slow tile holds the caller for as long as it takes.

Take a view with three tiles missing from the cache, where two arrive after 300 and 700 ms and the third never does. Today the loop wakes twice, sees a count of one, and blocks for good. With a limit of 2000 the first pass may wait about 2000 ms, the second about 1700 and the third about 1300; then the remaining time is zero or less, the loop breaks and the caller gets false, with the two arrived tiles among the available ones. If the third tile turns up at 900 ms instead, the count reaches zero and the result is true without using the rest of the limit.

The limit has to cover the whole call and not each wait. Passing the same number to every WaitOne would restart the clock with each arriving tile, so a trickle of tiles could stretch 2000 ms many times over. I therefore start a Stopwatch on entry and work out what is left on every pass. RequestForTiles itself is not interrupted, so its own running time counts against the limit but cannot be cut short. Stopwatch needs System.Diagnostics, and it is a better fit than wall clock time, which can jump.

I add the limit as an argument on the same method name, and not as a property on the instance. How long a caller can afford to wait belongs to one particular call: a print job and a quick preview may want different limits on the same map. It also leaves room for a bool result, which the void form cannot give. The existing form simply passes Timeout.Infinite, and for that value the wait is still WaitOne with -1, which means no limit. The interface probably deserves the same member later, but callers holding the concrete class can use it right away.

What happens after giving up matters as much as the limit. The finally block turns refresh signalling back on, so a tile that comes in afterwards wakes the refresh thread, just as after an ordinary request. I do not clear the outstanding list or cancel anything, because those tiles are still wanted for this view.

There is a narrow gap between leaving the loop and restoring the flag, in which a tile can arrive without waking the refresh thread. For that reason I read the count for the result after the finally block, not inside the loop. A tile that slips into the gap should already be among the available ones when the caller reads them on return, and if it was the last one, the result is true and not a stale false.

At the edges, a limit of 0 queues the missing tiles and does not wait, so it reports true only if nothing is outstanding by then. A fully cached view never enters the loop and gives true for any valid limit. Values below -1 mean nothing, and I reject them with ArgumentOutOfRangeException before the refresh flag is touched or any tile is requested, so a bad call has no side effects.

Tests should pin down a provider that withholds one tile: the limited call returns false close to its limit, the other tiles are available, and releasing the held tile then raises RefreshVirtualMapHandler. Others should cover a limit of 0 with everything cached, tiles trickling in without extending the limit, -2 being refused, and the form without an argument still waiting for the last tile.

@@ -4,12 +4,14 @@
  * QueryForTiles asks the provider which tiles cover the view. RequestForTiles then serves the
  * cached ones at once and queues the rest for worker threads. Each finished tile goes into the
  * cache and, if it belongs to the current request, into AvailableTiles; it then wakes the refresh
- * thread, which raises RefreshVirtualMapHandler, and a synchronous waiter. Calls must run in the
+ * thread, which raises RefreshVirtualMapHandler, and a synchronous waiter. That waiter can limit
+ * its wait; tiles that miss the limit wake the refresh thread instead. Calls must run in the
  * order Initialize, QueryForTiles, RequestForTiles. Dispose stops the workers and the refresh
  * thread, clears the cache and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Syrofen.Maps.Domain;
@@ -59,6 +61,7 @@
         private AutoResetEvent m_syncTileRequestEvent;
         /// <summary>
         /// Cleared during a synchronous request, so arriving tiles do not wake the refresh thread.
+        /// Set again when that request ends or runs out of time, so late tiles do wake it.
         /// </summary>
         private bool m_shouldSignalRefreshThread;
         /// <summary>
@@ -178,6 +181,23 @@
 
         public void RequestForTilesSynchronous()
         {
+            RequestForTilesSynchronous(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Requests the tiles and waits for them, but stops waiting once the given number of
+        /// milliseconds has passed since the call; Timeout.Infinite waits for every tile.
+        /// Returns true if no tile of the request is outstanding. After false, GetAvailableTiles
+        /// gives the tiles that arrived in time, and later ones raise RefreshVirtualMapHandler.
+        /// </summary>
+        public bool RequestForTilesSynchronous(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ShouldSignalRefreshThread = false;
 
             try
@@ -188,7 +208,22 @@
                 // every wake-up; with no misses it never waits.
                 while (RequestedTilesNotInCache.Count > 0)
                 {
-                    SyncTileRequestEvent.WaitOne();
+                    int waitTime = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the rest of the limit is waited for, so arriving tiles do not
+                        // extend it.
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        waitTime = (int)remaining;
+                    }
+
+                    SyncTileRequestEvent.WaitOne(waitTime);
                 }
             }
             finally
@@ -197,6 +232,9 @@
                 // silenced.
                 ShouldSignalRefreshThread = true;
             }
+
+            // Read after signalling is back on, so a tile that arrived in between still counts.
+            return RequestedTilesNotInCache.Count == 0;
         }
 
         public void Clear()
